The methods that send PS and SE choose between two branches on the current language when they pass the sent-command text to the log handler, yet both branches pass exactly the same text. A reader has to compare long, fully qualified expressions to find that out, and the same caption-and-command expression is spelled out again for every log call, UD and UF included. Please make the sent-command reporting say plainly what it does, with no language check that decides nothing. The commands, their order, the text and the destination of every message must stay as they are.

In RealTransfer and SetState the command goes out through com.WriteLine, and then, if logHandler is not null, the code compares iHFlowSys.CurrentLanguage with 0. Both the if branch and the else branch call logHandler with strSendCmd, a colon and the command. I read the two expressions character by character and they match, so the test has no effect on the result. It looks like a place where two languages once needed different wording, but the caption already comes from a resource, so any translation probably happens there.

The second source of noise is repetition. RealTransfer names iHCollector.DataStruct.iHFlowSys.Command.PS four times: once to write it, twice for the handler and once for HLogFunction. SetState does the same with SE. Nothing ties the command that is written to the command that is logged except careful copying. If someone changes one of the four and misses another, the log names a command that was not sent, and with lines this long that is easy to overlook. SetVU and SetVF are shorter, but they also name their command twice and build the text by hand.

I want each sender to name its command once, in a local called command, and to use that local both for the write and for the report. The text itself moves to SentCommandText, which returns the strSendCmd caption, a colon and the command. ReportSentCommand takes the command, builds that text once, gives it to logHandler when there is one, and then passes it to HLogFunction.Log. The language comparison disappears, because there is only one thing to say.

An obvious smaller step is to delete the else branch in both methods and leave the rest. That leaves the language condition in place, so the handler would hear nothing when CurrentLanguage is not 0, and it keeps the same six-line report in two places, with the long names still repeated. The opposite step, one routine that does the state change, write, report and wait for all four commands, goes too far. PS and SE use WriteLine while UD and UF use Write, SetState starts ConnectTimer between its report and its wait, and RealTransfer sits in a try. A shared routine would need parameters for all of that and would hide differences the reader ought to see.

The destinations differ too, and I must not level them out. PS and SE go to logHandler and HLogFunction; UD and UF go only to LogFunction. Sending the latter pair through ReportSentCommand would make new messages appear in the handler and move their log entries to a different logger. So SetVU and SetVF share only SentCommandText and keep their own LogFunction.Log call. A short comment on ReportSentCommand records this, since otherwise the next reader may be tempted to merge them.

Take an example where the caption is "Send", the command is "PS" and a handler is attached. With CurrentLanguage at 0, the present lines give the handler "Send:PS" through the first branch; with CurrentLanguage at 1 they give "Send:PS" through the second; either way HLogFunction then gets "Send:PS". The new lines give the handler "Send:PS" and then HLogFunction "Send:PS" whatever the language is. With logHandler null, both versions skip the handler and still write the one HLogFunction entry. For UD, LogFunction receives "Send:UD" before and after, and the handler hears nothing.

Order and failure behaviour need care. State is still set first, the write still comes before any report, and the handler still runs before HLogFunction. In RealTransfer the local and the report stay inside the try, so an exception from either still ends in the catch that clears backThread. In SetState they stay unguarded, so an exception still reaches the caller. The caption is now read once per report rather than once per destination, which matters only if a handler were to switch the culture while it runs. CurrentLanguage is no longer read here; it is probably a plain setting with no side effect on reading, and that is worth a quick check.

The helpers take a string. The commands are already joined to a string and handed to the channel's write methods, so string is almost certainly their type, and the compiler will say so at once if it is not. Both helpers are private by default, like the four senders, so the class gains nothing that outside code can call. Other code creates ProtocolH_IFlow with no arguments and calls Handshake on it with a channel; neither of those is affected, as no existing signature changes.

A test should use a fake channel that records writes and a handler that records text, with autoEvent signalled so that the wait ends. For PS and SE it should check one WriteLine with the command, then one handler message equal to caption, colon and command, under CurrentLanguage 0 and under another value. It should repeat that with no handler attached. For UD and UF it should check that Write is used and that the handler receives nothing, because that is the distinction a later tidy-up would most easily lose.

@@ -15,20 +15,30 @@
 {
     public partial class ProtocolH_IFlow : Protocol<iHCollector.DataStruct.HPD0Info>
     {
+        // The text logged for a sent command: the strSendCmd caption, a colon and the command.
+        static string SentCommandText(string command)
+        {
+            return Properties.Resources.strSendCmd + ":" + command;
+        }
+
+        // Reports a sent PS or SE command to logHandler, if there is one, and then to
+        // HLogFunction. UD and UF are logged through LogFunction only and do not come here.
+        void ReportSentCommand(string command)
+        {
+            string text = SentCommandText(command);
+            if (logHandler != null)
+                logHandler(text);
+            iHCollector.Functions.HLogFunction.Log(text);
+        }
+
         void RealTransfer(ICommunication com)
         {
             try
             {
                 State = HDeviceState.Handshaking;
-                com.WriteLine(iHCollector.DataStruct.iHFlowSys.Command.PS);
-                if (logHandler != null)
-                {
-                    if (iHCollector.DataStruct.iHFlowSys.CurrentLanguage == 0)
-                        logHandler((solteRioDriver.Properties.Resources.strSendCmd + ":" + iHCollector.DataStruct.iHFlowSys.Command.PS));
-                    else
-                        logHandler((solteRioDriver.Properties.Resources.strSendCmd + ":" + iHCollector.DataStruct.iHFlowSys.Command.PS));
-                }
-                iHCollector.Functions.HLogFunction.Log(solteRioDriver.Properties.Resources.strSendCmd + ":" + iHCollector.DataStruct.iHFlowSys.Command.PS);
+                string command = iHCollector.DataStruct.iHFlowSys.Command.PS;
+                com.WriteLine(command);
+                ReportSentCommand(command);
                 // WaitOne has no timeout here, so if autoEvent is never set this call never
                 // returns.
                 autoEvent.WaitOne();
@@ -45,15 +55,9 @@
             // There is no try/catch here, so unlike RealTransfer, exceptions from the write or the
             // logging reach the caller.
             State = HDeviceState.JudgeMode;
-            com.WriteLine(iHCollector.DataStruct.iHFlowSys.Command.SE);
-            if (logHandler != null)
-            {
-                if (iHCollector.DataStruct.iHFlowSys.CurrentLanguage == 0)
-                    logHandler((solteRioDriver.Properties.Resources.strSendCmd + ":" + iHCollector.DataStruct.iHFlowSys.Command.SE));
-                else
-                    logHandler((solteRioDriver.Properties.Resources.strSendCmd + ":" + iHCollector.DataStruct.iHFlowSys.Command.SE));
-            }
-            iHCollector.Functions.HLogFunction.Log(solteRioDriver.Properties.Resources.strSendCmd + ":" + iHCollector.DataStruct.iHFlowSys.Command.SE);
+            string command = iHCollector.DataStruct.iHFlowSys.Command.SE;
+            com.WriteLine(command);
+            ReportSentCommand(command);
             // MessageTooltip fires after 5000 ms and then every 5000 ms, and keeps firing until
             // the timer held in ConnectTimer is stopped or disposed.
             ConnectTimer = new System.Threading.Timer(MessageTooltip, null, 5000, 5000);
@@ -62,18 +66,20 @@
         void SetVU(ICommunication com)
         {
             State = HDeviceState.VUSetting;
+            string command = IFlowSys.SendCMD.UD;
             // Write, unlike the WriteLine used for PS and SE, sends UD without a line terminator,
             // and the same holds for UF below.
-            com.Write(IFlowSys.SendCMD.UD);
-            LogFunction.Log(Properties.Resources.strSendCmd + ":" + IFlowSys.SendCMD.UD);
+            com.Write(command);
+            LogFunction.Log(SentCommandText(command));
             autoEvent.WaitOne();
         }
 
         void SetVF(ICommunication com)
         {
             State = HDeviceState.VFSetting;
-            com.Write(IFlowSys.SendCMD.UF);
-            LogFunction.Log(Properties.Resources.strSendCmd + ":" + IFlowSys.SendCMD.UF);
+            string command = IFlowSys.SendCMD.UF;
+            com.Write(command);
+            LogFunction.Log(SentCommandText(command));
             autoEvent.WaitOne();
         }
     }
